Users learn that their password has aged out only once it already has. The sign-in identity says nothing while the EnforceMaxPasswordAgeDays limit is still approaching, so pages have nothing to base an advance reminder on, and people are stopped without notice.

Allow a warning period in days through a PasswordExpiryWarningDays application setting. During that period the identity should carry a PasswordExpiresSoon claim holding the coming expiry date. Already expired passwords must keep getting only PasswordExpires, exactly as today. With the new setting missing, unparsable, zero or negative, nothing should change.

The identity currently knows two states for a password: expired, or nothing worth mentioning. The age check compares the days since the password's starting point with numDaysValid, and only when the age reaches that number does it set passExpired and a date. One day before that moment the identity looks the same as it does on the first day. Any page that wants to remind the user in advance has no claim to read.

The information is already at hand. The starting point is PasswordChangedUtc when there is one and CreatedOnUtc otherwise, the limit is numDaysValid, and the expiry date is the starting point plus that limit. The present code computes that date only inside the branches where the password has already run out. So the need is a third outcome next to the existing comparison, and no new data about the user.

The tempting shortcut is to add PasswordExpires earlier, with a date in the future. I reject that. Today the claim appears only when passExpired is true, so code that reads it can reasonably treat its mere presence as "expired". Whatever reads it probably does so, and that still has to be checked, but a separate claim type avoids the question altogether. I use PasswordExpiresSoon and expose its name as a public constant, so a page can refer to it without repeating the string.

The constant is safe on this class. ApplicationUser is an Identity entity, and a new public property with a getter and a setter would probably be picked up as a database column and call for a migration. A constant and private static methods are not mapped, so the stored model stays as it is. For the same reason I do not add a convenient "days left" property to the user.

The length of the warning period belongs in configuration, because the age limit already lives there. A fixed number of days would suit a 90-day limit and be absurd for a 10-day one. It would also switch the feature on for every installation that enforces an age. With a PasswordExpiryWarningDays setting, an installation that does not define it gets exactly the claims it gets now.

Both settings need the same reading rule: parse a whole number, and fall back to -1 when the text is missing or does not parse. I move that rule into ReadDaysSetting and use it for both, so that the two cannot drift apart. EnforceMaxPasswordAgeDays keeps its key and its result: the number when it parses, -1 when it does not. Since the age check runs only for numDaysValid above 0, turning off age-based expiry turns off the warning as well, which is right because there is then no date to warn about.

The present check is written twice, once for a recorded change and once for a null PasswordChangedUtc, with the same comparison and the same arithmetic in each. Adding a warning to that shape would mean writing it twice too. I choose the starting point once with PasswordChangedUtc ?? CreatedOnUtc and compute the age once. The expired comparison stays "greater than or equal to", measured in TotalDays, so no password expires earlier or later than it does now.

Take a limit of 90, a warning period of 14 and a password changed 80 days ago. Under the present lines 80 is not at least 90, so passExpired stays false and no password claim is added. Under the new lines the same comparison fails, then ten days remain, which is more than 0 and no more than 14. The identity therefore carries PasswordExpiresSoon with the change time plus 90 days.

With the same settings and a change 100 days ago, both versions set passExpired and give PasswordExpires with the change time plus 90 days. The warning sits in the else branch of the age comparison, and the claim itself is added only when passExpired is false, so the two claims never come from this code together. A password that is already marked expired skips the age check as a whole, so it gets no warning either and its claim still carries the minimum date that the comment by passExpireDate describes.

The upper edge of the window is inclusive: with exactly 14 days left the user is warned, with 15 days left not yet. A warning period equal to or longer than the limit warns even right after a password change. I take that setting literally instead of silently shortening it, since any shorter value I picked would be a guess, and the operator can see the effect at once and lower the number.

I compute the expiry date only in the two branches that use it, not up front. AddDays throws when the result lies beyond the range of DateTime, and a very large EnforceMaxPasswordAgeDays used as "practically never" does not reach AddDays today for a recent password. Computing the date eagerly would turn such a setting into a failure. The new branch could only meet this if the warning period were made just as enormous, which I accept.

The date uses the same 'O' format as PasswordExpires. For a value loaded from the database the kind is probably unspecified, in which case the text has no trailing Z. That already applies to the existing claim, and a reader should treat both as UTC. I keep them alike so that one piece of parsing code can serve both.

The claim reflects the moment the identity is built. The sign-in manager and the token provider both obtain their identity through this class, so both will carry the warning once it is configured. Someone who stays signed in while the window opens sees it only when the identity is next generated, and someone who changes the password may keep the claim until then. That is a good reason to carry the date and not a bare true: a page can show how much time is left each time it renders. Showing the reminder is a separate piece of work.

Tests should set the password times relative to the current time, a few hours away from the edges, because the clock is read inside the method. With 90 and 14 configured, a change 80 days ago should give only PasswordExpiresSoon with the right date, 100 days ago only PasswordExpires, and 30 days ago neither. The same 80-day case should give no claim when the warning setting is missing, is not a number, or is 0. One case should have a null PasswordChangedUtc and a creation date 80 days back, to pin down the fallback for the warning too, and one should have PasswordExpired set, to show that no warning accompanies it.

@@ -2,7 +2,9 @@
  * Extends the Identity user with creation, enabled, login and password-change fields, and builds
  * the claims identity stored in the application cookie. GenerateUserIdentity starts from the
  * manager's identity and adds a PasswordExpires claim for users with a password hash whose
- * password is flagged or has aged out. When Global reports the Teamcenter API available, it also
+ * password is flagged or has aged out. When a warning period is configured, users whose password
+ * is about to age out get a PasswordExpiresSoon claim instead, holding the coming expiry date.
+ * When Global reports the Teamcenter API available, it also
  * adds Teamcenter access and CDSID claims from the database. Finally it drops the largest
  * OIDC_IdToken claims until the claims fit a size limit. The async variant wraps the synchronous
  * result.
@@ -33,6 +35,13 @@
         public bool PasswordExpired { get; set; }
         public DateTime? PasswordChangedUtc { get; set; }
 
+        // Claim type added while the password still works but ages out within the warning period.
+        // The value is the coming expiry date, in the same format as the PasswordExpires claim.
+        public const string PasswordExpiresSoonClaimType = "PasswordExpiresSoon";
+
+        private const string MaxPasswordAgeDaysSetting = "EnforceMaxPasswordAgeDays";
+        private const string PasswordExpiryWarningDaysSetting = "PasswordExpiryWarningDays";
+
         public System.Security.Claims.ClaimsIdentity GenerateUserIdentity(ApplicationUserManager manager)
         {
             ClaimsIdentity userIdentity = manager.CreateIdentity(this, DefaultAuthenticationTypes.ApplicationCookie);
@@ -43,14 +52,15 @@
                 // This stays MinValue when expiry comes only from the PasswordExpired flag, so the
                 // claim then carries that minimum date.
                 DateTime passExpireDate = DateTime.MinValue;
-
-                int numDaysValid = -1;
+                // Set only when the password still works but ages out within the warning period.
+                DateTime? passExpiresSoonDate = null;
+
                 // A missing or unparsable EnforceMaxPasswordAgeDays gives -1, and any value of 0
-                // or less turns off age-based expiry.
-                if (!int.TryParse(ConfigurationManager.AppSettings["EnforceMaxPasswordAgeDays"], out numDaysValid))
-                {
-                    numDaysValid = -1;
-                }
+                // or less turns off age-based expiry, and the warning along with it.
+                int numDaysValid = ReadDaysSetting(MaxPasswordAgeDaysSetting);
+
+                // PasswordExpiryWarningDays is read the same way; 0 or less means no warning.
+                int numDaysWarning = ReadDaysSetting(PasswordExpiryWarningDaysSetting);
 
                 DateTime utcNow = DateTime.UtcNow;
 
@@ -58,25 +68,22 @@
 
                 if (numDaysValid > 0 && !passExpired)
                 {
-                    if (PasswordChangedUtc != null)
-                    {
-                        // Age counts from the last change when one is recorded, otherwise from
-                        // account creation. With a 90-day limit and a change 100 days ago, the
-                        // password is expired and the expiry date is the change time plus 90 days.
-                        if (utcNow.Subtract(PasswordChangedUtc.Value).TotalDays >= numDaysValid)
-                        {
-                            passExpired = true;
-                            passExpireDate = PasswordChangedUtc.Value.AddDays(numDaysValid);
-                        }
-                    }
-
-                    if (PasswordChangedUtc == null)
-                    {
-                        if (utcNow.Subtract(CreatedOnUtc).TotalDays >= numDaysValid)
-                        {
-                            passExpired = true;
-                            passExpireDate = CreatedOnUtc.AddDays(numDaysValid);
-                        }
+                    // Age counts from the last change when one is recorded, otherwise from
+                    // account creation. With a 90-day limit and a change 100 days ago, the
+                    // password is expired and the expiry date is the change time plus 90 days.
+                    DateTime passStartUtc = PasswordChangedUtc ?? CreatedOnUtc;
+                    double passAgeDays = utcNow.Subtract(passStartUtc).TotalDays;
+
+                    // The date is computed only where it is used, because AddDays throws when a
+                    // very large limit takes it past the range of DateTime.
+                    if (passAgeDays >= numDaysValid)
+                    {
+                        passExpired = true;
+                        passExpireDate = passStartUtc.AddDays(numDaysValid);
+                    }
+                    else if (IsWithinWarningPeriod(passAgeDays, numDaysValid, numDaysWarning))
+                    {
+                        passExpiresSoonDate = passStartUtc.AddDays(numDaysValid);
                     }
                 }
 
@@ -86,6 +93,12 @@
                 {
                     // The 'O' round-trip format keeps the full date and time in the claim value.
                     userIdentity.AddClaim(new Claim("PasswordExpires", passExpireDate.ToString("O")));
+                }
+                else if (passExpiresSoonDate != null)
+                {
+                    // A separate claim type, so that PasswordExpires still means the password has
+                    // already expired.
+                    userIdentity.AddClaim(new Claim(PasswordExpiresSoonClaimType, passExpiresSoonDate.Value.ToString("O")));
                 }
             }
 
@@ -157,6 +170,35 @@
             return userIdentity;
         }
 
+        // Reads a whole number of days from the application settings. A missing or unparsable
+        // value gives -1.
+        private static int ReadDaysSetting(string settingName)
+        {
+            int days;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out days))
+            {
+                days = -1;
+            }
+
+            return days;
+        }
+
+        // With a 90-day limit and a 14-day warning period, this is true from an age of 76 days
+        // until the password expires at 90. A warning period as long as the limit or longer covers
+        // the whole life of the password.
+        private static bool IsWithinWarningPeriod(double passAgeDays, int numDaysValid, int numDaysWarning)
+        {
+            if (numDaysWarning <= 0)
+            {
+                return false;
+            }
+
+            double daysLeft = numDaysValid - passAgeDays;
+
+            return daysLeft > 0 && daysLeft <= numDaysWarning;
+        }
+
         public System.Threading.Tasks.Task<ClaimsIdentity> GenerateUserIdentityAsync(ApplicationUserManager manager)
         {
             // Runs synchronously, database queries included, and returns an already completed
